The PC list tag reads its extra columns from the hand-edited pcdata\items file, but it takes every line literally. A line holding only spaces becomes a column with a blank heading. Spaces around a name, as in " GetProxy ; Proxy ", are kept, so the methods.xml lookup and the value read probably find nothing. "GetName;" produces an empty heading, and ";Name" reads an empty method name. Entries should be tolerant of this kind of hand editing. Well-formed entries must render exactly as today. The two row-rendering loops have also drifted into near copies, and should share one path so the "all" row and the device rows cannot diverge.

The tag builds a table whose extra columns come from pcdata\items. Each line is either a single name, used for both reading and titling, or a "get;set" pair. The loop skips a line only when string.IsNullOrEmpty is true. Otherwise it splits on ";" and takes split[0] and split[1] exactly as they stand, or uses the whole line for both names. The set name then goes to methodxml.GetValueNames and into the column title. The get name, possibly with a "[param]" suffix, goes into getmethods, and every row reads its cells from there.

Nothing in that path normalises the text, and the file is edited by hand. A line of spaces is not null or empty, so it passes the guard. It has no ";", so both names become "   ". The result is a column whose header title is three spaces and whose cells come from info.Value("   "), which is almost certainly empty. A line like " GetProxy ; Proxy " keeps its spaces. GetValueNames(" Proxy ") probably finds no method of that name and returns null. The entry therefore falls into the plain-column branch with the title " Proxy " and reads " GetProxy ". Even when methods.xml knows Proxy with host and port, the expansion never happens.

A dangling separator is just as bad. "GetName;" splits into "GetName" and "". The title is the empty string, and GetValueNames("") is called, which at best returns null. The result is a column with no visible heading. ";Name" gives the title "Name" but reads the value of "", so the column is blank for every device. A line that is only ";" produces a headless, empty column.

What I want is a small parser for one items line. It trims the line and each side of the pair. If one side is empty, it takes the name from the other side. It reports that the line should be skipped when both sides end up empty. This keeps the existing meaning of the format: a single name is still used for both roles, and "get;set" still means what it meant. It also extends the single-name rule to pairs where one half was left out. I keep the present treatment of lines with more than one ";": only the first two parts count, as with split[0] and split[1] today. Changing that is not part of this work.

I considered putting Trim calls directly into the existing loop. The guard, the split, the trimming, the fallback and the skip decision together would crowd a loop that already has three branches for the value-name expansion. A separate static method with two out parameters keeps the loop readable. It leaves the expansion branches untouched, and it is easy to reason about on its own. The expansion code with its GetValueNames call and the "{0}[{1}]" formatting stays as it is. It simply receives cleaner names.

The second part concerns the rows. The "all" row and the device rows each write a tr. Each writes one t_line02 cell and two t_line01 cells, then loops over getmethods writing t_line04 cells, HTML-encoding Convert.ToString of the value. The only real difference is what goes into the three fixed cells. The "all" row uses "-", "すべて" and "-". A device row uses "○" or "", the encoded UUID and the encoded Name. The data-cell loop is duplicated word for word apart from the variable it reads the value from. Only the first copy carries the comment explaining the null-to-empty conversion and the encoding. Any later change to the cell markup has to be made twice, and forgetting one copy would misalign the "all" row against the others.

I will give both rows one helper. It takes the StringBuilder, the three fixed cell texts, the IDeviceInfo to read from and the getmethods list. Callers pass the fixed texts already prepared. The "all" row passes its literal dashes and すべて unencoded, as today. The device loop encodes UUID and Name before passing them, exactly as it does now. The helper does no extra encoding of the fixed cells, so the bytes written for each row stay the same. sb.Append of a literal and sb.AppendFormat with "{0}" over the same text give identical output, so moving the "all" row from Append to AppendFormat changes nothing visible.

For the "all" row the condition all != null stays in the caller, so the row still appears only when mgr.Get(string.Empty) returns something. The device loop keeps its OrderBy on UUID. The comment about getmethods following header order is still true and stays next to the loop. The comment about Convert.ToString and HtmlEncode moves with the cell loop into the helper, where it now documents the only copy.

Here is a concrete example. Suppose items contains the line " GetProxy ; Proxy " and methods.xml lists Proxy with InParam names host and port. Today the header gets one column titled " Proxy ", and cells read " GetProxy ", which is probably always empty. After the change, ParseEntry yields "GetProxy" and "Proxy". GetValueNames returns two names. The header gets "Proxy[host]" and "Proxy[port]", and the cells read "GetProxy[host]" and "GetProxy[port]". That matches the entry written without spaces. A second example is the line "GetName;" with no methods.xml entry for GetName. Today it gives one column with an empty title, and GetValueNames is asked about "". After the change the set side falls back to "GetName", so the column is titled "GetName" and reads "GetName". Both sides are "GetName" here, just as if the line had been written as the single name.

There are some edge cases. An empty line still yields no column; it is now caught by IsNullOrWhiteSpace instead of IsNullOrEmpty. A line of only ";" or " ; " becomes two empty names and is skipped rather than producing a blank column. The default userdatas of a single "" still produces no columns when the file is missing. Lines with tabs are trimmed as well, since Trim removes all white space. If GetValueNames returns an empty array, the foreach writes nothing, as before.

The early returns of "" when there is no client directory, or when methods.xml does not initialise, are deliberately left alone. The tag's empty result in that situation is something callers may already rely on, and this work is about entry parsing and row rendering, not that policy. CountPCList is also unchanged.

The file header comment describes how entries are expanded. I will add a sentence saying that entries are trimmed, blank ones are skipped, and an empty side of a pair takes the other side's name. That way the description matches the behaviour.

For tests I would pin down several things. An items file with well-formed entries must give byte-identical table text, including the "all" row when present. A whitespace-only line must add no th. " GetName ; Name " must give a header titled "Name" whose cells hold the same values as "GetName;Name". "GetName;" and ";GetName" must both produce a column titled "GetName". A lone ";" must add nothing. The column count of the header row must equal the cell count of every data row, which guards the shared row helper.

@@ -2,8 +2,10 @@
  * Two tag helpers over the PCDevice manager, each refreshing all devices before reading them.
  * CurrentPCList renders an HTML table with a checked mark, serial and name for every device, plus
  * one column per entry in pcdata\items. Each entry is expanded with the InParam names from the
- * client's methods.xml in the same way ExportNetwork expands its columns. An extra first row shows
- * the device returned for an empty id. CountPCList outputs the device count.
+ * client's methods.xml in the same way ExportNetwork expands its columns. Entries are trimmed,
+ * blank entries are skipped, and an empty side of "get;set" takes the name of the other side.
+ * An extra first row shows the device returned for an empty id. CountPCList outputs the device
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,13 @@
 
             foreach (string userdata in userdatas)
             {
-                if (string.IsNullOrEmpty(userdata))
-                {
-                    continue;
-                }
-
                 string getmethod;
                 string setmethod;
 
-                if (userdata.Contains(";"))
-                {
-                    string[] split = userdata.Split(';');
-                    getmethod = split[0];
-                    setmethod = split[1];
-                }
-                else
-                {
-                    getmethod = userdata;
-                    setmethod = userdata;
+                // 空行・空白だけの行・";" だけの行は列にしない
+                if (!ParseEntry(userdata, out getmethod, out setmethod))
+                {
+                    continue;
                 }
 
                 // データ取得側に詳細列挙型が存在しないかチェック
@@ -133,36 +124,14 @@
 
             if (all != null)
             {
-                sb.AppendLine("<tr>");
-                sb.Append("<td class=\"t_line02 no_img\">-</td>");
-                sb.Append("<td class=\"t_line01 no_img\">すべて</td>");
-                sb.Append("<td class=\"t_line01 no_img\">-</td>");
-
-                foreach (string m in getmethods)
-                {
-                    // Convert.ToString turns a null value into an empty cell, and the text is
-                    // HTML-encoded before going into both the title and the cell body.
-                    sb.AppendFormat("<td class=\"t_line04 no_img\" title=\"{0}\">{0}</td>", WebUtility.HtmlEncode(Convert.ToString(all.Value(m))));
-                }
-
-                sb.AppendLine("</tr>");
+                AppendRow(sb, "-", "すべて", "-", all, getmethods);
             }
 
             // Rows are sorted by UUID; getmethods follows the header column order, so each row's
             // cells line up under their headings.
             foreach (IDeviceInfo info in mgr.List().OrderBy(n => n.UUID))
             {
-                sb.AppendLine("<tr>");
-                sb.AppendFormat("<td class=\"t_line02 no_img\">{0}</td>", info.IsChecked ? "○" : "");
-                sb.AppendFormat("<td class=\"t_line01 no_img\">{0}</td>", WebUtility.HtmlEncode(info.UUID));
-                sb.AppendFormat("<td class=\"t_line01 no_img\">{0}</td>", WebUtility.HtmlEncode(info.Name));
-
-                foreach (string m in getmethods)
-                {
-                    sb.AppendFormat("<td class=\"t_line04 no_img\" title=\"{0}\">{0}</td>", WebUtility.HtmlEncode(Convert.ToString(info.Value(m))));
-                }
-
-                sb.AppendLine("</tr>");
+                AppendRow(sb, info.IsChecked ? "○" : "", WebUtility.HtmlEncode(info.UUID), WebUtility.HtmlEncode(info.Name), info, getmethods);
             }
 
             sb.AppendLine("</table>");
@@ -171,6 +140,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// items の1行を取得名と設定名に分ける。
+        /// 前後の空白は取り除き、片側が空ならもう片側の名前を使う。両方とも空なら false を返す。
+        /// </summary>
+        private static bool ParseEntry(string userdata, out string getmethod, out string setmethod)
+        {
+            getmethod = null;
+            setmethod = null;
+
+            if (string.IsNullOrWhiteSpace(userdata))
+            {
+                return false;
+            }
+
+            if (userdata.Contains(";"))
+            {
+                string[] split = userdata.Split(';');
+                getmethod = split[0].Trim();
+                setmethod = split[1].Trim();
+            }
+            else
+            {
+                getmethod = userdata.Trim();
+                setmethod = getmethod;
+            }
+
+            if (getmethod.Length == 0)
+            {
+                getmethod = setmethod;
+            }
+            if (setmethod.Length == 0)
+            {
+                setmethod = getmethod;
+            }
+
+            return getmethod.Length > 0;
+        }
+
+        /// <summary>
+        /// 1行分の td を出力する。固定列の3つはエンコード済みの文字列を受け取る。
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string mark, string serial, string name, IDeviceInfo info, List<string> getmethods)
+        {
+            sb.AppendLine("<tr>");
+            sb.AppendFormat("<td class=\"t_line02 no_img\">{0}</td>", mark);
+            sb.AppendFormat("<td class=\"t_line01 no_img\">{0}</td>", serial);
+            sb.AppendFormat("<td class=\"t_line01 no_img\">{0}</td>", name);
+
+            foreach (string m in getmethods)
+            {
+                // Convert.ToString turns a null value into an empty cell, and the text is
+                // HTML-encoded before going into both the title and the cell body.
+                sb.AppendFormat("<td class=\"t_line04 no_img\" title=\"{0}\">{0}</td>", WebUtility.HtmlEncode(Convert.ToString(info.Value(m))));
+            }
+
+            sb.AppendLine("</tr>");
+        }
     }
 
     [Module(Name = "CountPCList")]
